The billing manager repeats itself in ways that make it easy to break. The code that saves, reads and clears the backup transaction id spells out the storage call and its key separately each time, so one use could drift from the others and lose an id. The single and multiple verification entry points each carry their own copy of the same callback and error handling, and exception logging is written out three times. Each of these should live in one place. Behaviour must stay exactly as it is: same stored keys, validation requests, callback results, ordering and log output.

The backup transaction id has a small life cycle: Purchase saves it, verification reads it when the product arrives without ExtraInfo, and verification deletes it once the server has responded. Each of those steps calls LanviTor directly and builds the key inline through GetBackupInfraTransactionIdKey. The three calls only work together if they agree on the key, yet nothing in the structure says they belong together, and they are spread over two different methods, the save and the delete inside promise callbacks. That is the main weakness I want to remove.

The second repetition is in Verify and VerifyMultiple. Both take a promise, hand its value to the callback through SafeInvoke, and log whatever goes wrong in a Catch. The only real difference is that VerifyMultiple starts several verifications and turns the results into a list first. The logging body, which passes exception.ToString() with LogLevelType.Exception, appears in both methods and again in the Catch of Purchase, so a change to how billing exceptions are logged has to be made three times.

For the saved id I add three one-line methods next to GetBackupInfraTransactionIdKey: SaveBackupInfraTransactionId, LoadBackupInfraTransactionId and DeleteBackupInfraTransactionId. Each goes through the existing key method, so the key text does not change and an id already saved on a device is still found. The false argument on SaveString and DeleteKey moves along untouched, as does the string.Empty default on Load. With the three side by side, a mismatch between them is visible at a glance.

The choice between ExtraInfo and the saved id moves into GetTransactionId. InternalVerify then reads as gathering three inputs and sending them, instead of assigning a variable and conditionally overwriting it. I keep the string.IsNullOrEmpty test as it is, so null and empty both fall back and anything else, including whitespace, is used directly. The saved value is still read only when the fallback is needed, because the conditional expression evaluates just the branch it selects.

For the entry points I add a generic ReportVerification that takes a promise and a matching callback. Verify passes the result of InternalVerify straight in. VerifyMultiple builds the array of verifications, combines them with Promise.All, converts the results with ToList, and passes that in. I considered having Verify wrap its product in a one-element list and call VerifyMultiple, but that needs an adapter to unpack the list again and routes a single product through Promise.All for no benefit. A generic method states the shared part directly.

I also considered tidying InternalVerify further by returning the chained promise instead of resolving one by hand. That depends on which Catch overloads the promise library version offers, since the error path has to turn an exception into a value. The explicit promise works today, and the mapping from server response to verification status is not something to disturb in a cleanup, so I leave both alone. The cached PurchaseResult also stays where it is built.

Take a product with ProductId "gems_small" and ExtraInfo "tx-42". Under the present lines transactionId starts as "tx-42", the IsNullOrEmpty test is false, and "tx-42" is used. Under the new lines GetTransactionId returns "tx-42" without touching storage. Now take the same product with ExtraInfo null, after Purchase has saved "tx-17" for "gems_small". The present lines load "tx-17" through the key for that product id; the new lines reach the same Load call with the same key and return "tx-17". In both cases the key for "gems_small" is deleted in the response handler, as before.

For VerifyMultiple, take two products, "gems_small" and then "coins_big". Today InternalVerify is started for each in that order, and the callback receives one list holding the first result followed by the second. With the new lines the Select and ToArray still start them in that order, and ToList runs on the combined results before the callback gets them. The only structural difference is one extra Then between the combination and the callback, and a failure in that step still travels down to the same logging Catch.

The error path deserves care. In both methods the Catch comes after the Then that invokes the callback, so it logs not only a rejected verification but also an exception thrown by the callback itself. ReportVerification keeps that order, so a throwing callback is still logged instead of escaping. The present comment on Verify mentions only the rejection, so I carry it to the shared method in a form that covers both cases. In the Catch of Purchase only the logging line changes; the check on transactionId that guards the cancel request follows it exactly as now.

Two typing points matter. SafeInvoke is already called on a callback taking one VerificationResult and on one taking a list, so it is probably a generic extension that accepts an unconstrained type parameter; compiling will confirm it. I pass LogException to Catch through a lambda and not as a bare method group, because some compiler versions struggle to choose between delegate overloads for a method group. I write System.Exception in full, matching how these methods already write System.Action.

Nothing changes for callers. Verify and VerifyMultiple keep their signatures, and everything I add is private. One thing I deliberately do not alter is that the save uses the vendor package id while the load and delete use ProductId. The fallback relies on those being the same value, and the parameter name on the new methods follows the existing key method, so that pairing is stated consistently.

Tests should pin the behaviour, not the new methods. One should start a purchase, verify a product with no ExtraInfo, and check that the validation request carries the id the server issued and that the saved entry is gone after the response. Another should give ExtraInfo alongside a different saved id and expect ExtraInfo to win. For the entry points, I want a check that VerifyMultiple calls back once with results in input order, and that a callback which throws leads to one logged exception from either method.

@@ -72,7 +72,7 @@
 					vendorPackageID, startTransactionResponse.TransactionId);
 					// Saved so that verification can still find the transaction id when the store
 					// product comes back without ExtraInfo.
-					LanviTor.SaveString(GetBackupInfraTransactionIdKey(vendorPackageID), transactionId, false);
+					SaveBackupInfraTransactionId(vendorPackageID, transactionId);
 					return BillingManager.Purchase(purchaseRequest);
 				})
 				.Then((product => {
@@ -83,7 +83,7 @@
 			}))
 			.Catch((exception) =>
 			{
-				BKLoggingService.Log(exception.ToString(), LogLevelType.Exception);
+				LogException(exception);
 				// Only a transaction that the server actually opened is cancelled.
 				if (!transactionId.IsNullOrEmpty())
 				{
@@ -94,24 +94,15 @@
 
 		public void Verify(TransactionProduct transactionProduct, System.Action<VerificationResult> verificationCallback)
 		{
-			// The callback runs only when InternalVerify resolves; a rejection is only logged.
-			InternalVerify(transactionProduct)
-				.Then((result) => verificationCallback.SafeInvoke(result))
-				.Catch((exception) =>
-				{
-					BKLoggingService.Log(exception.ToString(), LogLevelType.Exception);
-				});
+			ReportVerification(InternalVerify(transactionProduct), verificationCallback);
 		}
 
 		public void VerifyMultiple(List<TransactionProduct> transactionProducts, System.Action<List<VerificationResult>> verificationCallback)
 		{
 			// Results keep the order of transactionProducts, and the callback runs once after
 			// every product's verification has resolved.
-			Promise<VerificationResult>.All(transactionProducts.Select(product => InternalVerify(product)).ToArray()).Then((results) => verificationCallback.SafeInvoke(results.ToList()))
-				.Catch((exception) =>
-				{
-					BKLoggingService.Log(exception.ToString(), LogLevelType.Exception);
-				});
+			var verifications = transactionProducts.Select(product => InternalVerify(product)).ToArray();
+			ReportVerification(Promise<VerificationResult>.All(verifications).Then((results) => results.ToList()), verificationCallback);
 		}
 
 		private IPromise<VerificationResult> InternalVerify(TransactionProduct transactionProduct)
@@ -120,20 +111,14 @@
 
 			var receiptData = transactionProduct.ReceiptData;
 			var receiptSignature = transactionProduct.ReceiptSignature;
-			var transactionId = transactionProduct.ExtraInfo;
-			// Fallback for products that arrive without ExtraInfo; an empty string is used when
-			// nothing was saved.
-			if (string.IsNullOrEmpty(transactionId))
-			{
-				transactionId = LanviTor.Load(GetBackupInfraTransactionIdKey(transactionProduct.ProductId), string.Empty);
-			}
+			var transactionId = GetTransactionId(transactionProduct);
 
 			GameServerMediatorService.RequestValidateIAPTransaction(receiptData, transactionId, receiptSignature)
 				.Then((validateResponse) =>
 			{
 				// The saved id is cleared only when the server responds, so a failed validation
 				// request leaves it in place.
-				LanviTor.DeleteKey(GetBackupInfraTransactionIdKey(transactionProduct.ProductId), false); //uncache the backup transaction id
+				DeleteBackupInfraTransactionId(transactionProduct.ProductId);
 				var result = new PurchaseResult
 				{
 					TransactionId = transactionId,
@@ -159,6 +144,45 @@
 			return promise;
 		}
 
+		private void ReportVerification<T>(IPromise<T> verification, System.Action<T> verificationCallback)
+		{
+			// The callback runs only when the verification resolves; a rejection, or an exception
+			// thrown by the callback itself, is only logged.
+			verification
+				.Then((result) => verificationCallback.SafeInvoke(result))
+				.Catch((exception) => LogException(exception));
+		}
+
+		private void LogException(System.Exception exception)
+		{
+			BKLoggingService.Log(exception.ToString(), LogLevelType.Exception);
+		}
+
+		private string GetTransactionId(TransactionProduct transactionProduct)
+		{
+			var transactionId = transactionProduct.ExtraInfo;
+			// Fallback for products that arrive without ExtraInfo.
+			return string.IsNullOrEmpty(transactionId) ?
+				LoadBackupInfraTransactionId(transactionProduct.ProductId) :
+				transactionId;
+		}
+
+		private void SaveBackupInfraTransactionId(string vendorPackageId, string transactionId)
+		{
+			LanviTor.SaveString(GetBackupInfraTransactionIdKey(vendorPackageId), transactionId, false);
+		}
+
+		private string LoadBackupInfraTransactionId(string vendorPackageId)
+		{
+			// An empty string is used when nothing was saved.
+			return LanviTor.Load(GetBackupInfraTransactionIdKey(vendorPackageId), string.Empty);
+		}
+
+		private void DeleteBackupInfraTransactionId(string vendorPackageId)
+		{
+			LanviTor.DeleteKey(GetBackupInfraTransactionIdKey(vendorPackageId), false);
+		}
+
 		private string GetBackupInfraTransactionIdKey(string vendorPackageId)
 		{
 			return string.Format(BACKUP_INFRA_TRANSACTION_ID_KEY_FORMAT, vendorPackageId);
